The lexer's working state is static and shared, so there is only ever one set of it. If a second scan starts while another is still in progress, it overwrites the outer scan's positions, pending names, expected symbols, kept token and rule number, and the outer scan cannot carry on correctly. We want an inner scan to be able to run to completion in the middle of an outer one, even if it fails, leaving the outer state as it was. Existing callers must behave as before.

All the working state of the lexer sits in static members: PendingNames and ExpectedSymbols are ref cells holding F# lists, CurrentState is a plain static int, and the header comment also lists positions and a held token. One set serves the whole process. That is fine while one scan runs from start to end, but nothing here lets a second scan borrow the state and give it back. The lexer writes fresh values for both positions, the expected symbols, the kept token and CurrentState, probably when a scan begins, so an inner scan would wipe exactly what the outer one still needs.

Names are the subtler case. The lexer prepends to PendingNames and, when the list is not empty, stores it reversed as pragmas for a position. Suppose the outer scan holds the list b, a and has CurrentState at 2. With the present members, an inner scan that collects x without first clearing the names ends up with x, b, a, and the outer scan resumes with that same list and whatever rule number the inner one left. With RunNested, the inner scan starts from an empty list and builds just x; afterwards the outer scan finds b, a again and CurrentState is back at 2.

I want a single method that takes the scan as a function, rather than a separate save and restore pair. With a pair, every caller has to remember the restore on every path, including when the inner scan throws on bad input. Here the restore sits in a finally block, so an exception still reaches the caller but the outer state is back in place first. Another option is to move the state into an instance that is passed around, which is cleaner in the long run, but the lexer reads and writes these static members directly, so that would be a change across several files.

Saving means keeping six values in locals. For the names this is enough because the list is immutable: an update puts a new list into the cell and never alters the old one. ExpectedSymbols has the same type, so the same holds. The position spans and the kept token are probably immutable too, as the lexer replaces them whole, but that is worth confirming. The ref cells themselves are readonly and stay the same objects, so any code that holds on to one keeps working.

Before the inner scan runs I empty the two lists and the kept token, since a leftover there would leak into its result. I leave the positions and CurrentState alone, because their proper starting values belong to the lexer, and the inner scan has to set them as it begins. Two limits need stating in the comment: the function must finish reading before it returns, since a lazy sequence would be consumed after the restore, and input already read from a buffer is not given back. This also does nothing for two threads scanning at once.

A test should fill all six values, run an inner function that checks the lists and kept token are empty and then overwrites everything, and compare the six afterwards. A second case should throw from the inner function and expect both the exception and the restored values. A third should nest two levels deep, since each call keeps its own locals. Existing callers see no difference, as no member changes its name, type or initial value.

@@ -1,7 +1,8 @@
 /*
  * Holds static state and tables for a lexer built on FSharp.Text.Lexing: mutable ref cells for
  * positions, names, expected symbols and a held token, string-keyed token factories, and
- * transition, accept and Unicode tables.
+ * transition, accept and Unicode tables. There is one set of this state for the whole process;
+ * RunNested lends it to an inner scan and then gives the outer scan its values back.
  */
 #pragma warning disable 1182
 #pragma warning disable 3218
@@ -30,7 +31,8 @@
   /// </summary>
   internal static readonly FSharpMap<string, FSharpFunc<MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.Raw.MarkupToken, MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.Parser.token>> TokenFactoriesByName;
   /// <summary>
-  /// Stores an immutable F# list, so an update puts a new list into the cell.
+  /// Stores an immutable F# list, so an update puts a new list into the cell. RunNested relies on
+  /// this: keeping the old list is enough to bring it back.
   /// </summary>
   internal static readonly Microsoft.FSharp.Core.FSharpRef<FSharpList<string>> PendingNames;
   internal static readonly Microsoft.FSharp.Core.FSharpRef<FSharpList<string>> ExpectedSymbols;
@@ -50,4 +52,36 @@
   /// The only field without readonly, so it is reassigned directly.
   /// </summary>
   internal static int CurrentState;
+
+  /// <summary>
+  /// Runs an inner scan while an outer one is in progress, and restores the outer state even if the
+  /// inner scan throws. The inner scan starts without names, expected symbols or a kept token, and
+  /// sets the positions and CurrentState itself. It must finish reading before it returns; input
+  /// already read from a buffer is not given back.
+  /// </summary>
+  internal static T RunNested<T>(System.Func<T> scan)
+  {
+    var currentPosition = CurrentPosition.contents;
+    var pendingNames = PendingNames.contents;
+    var expectedSymbols = ExpectedSymbols.contents;
+    var startPosition = StartPosition.contents;
+    var pendingKeptToken = PendingKeptToken.contents;
+    int currentState = CurrentState;
+    try
+    {
+      PendingNames.contents = FSharpList<string>.Empty;
+      ExpectedSymbols.contents = FSharpList<string>.Empty;
+      PendingKeptToken.contents = null; // None
+      return scan();
+    }
+    finally
+    {
+      CurrentPosition.contents = currentPosition;
+      PendingNames.contents = pendingNames;
+      ExpectedSymbols.contents = expectedSymbols;
+      StartPosition.contents = startPosition;
+      PendingKeptToken.contents = pendingKeptToken;
+      CurrentState = currentState;
+    }
+  }
 }
